The configure frame's field packing is spelled out by hand in every property. The 11-bit frequency encoding appears twice, once for InputFreq and once for OutputFreq. The five-bit UB and AGC encoding also appears twice. The limits 31, 127 and 2347 are bare numbers that have to agree with the offset, and the switch codes are bare 0 to 3 in two separate places. Each field's layout and limits should be stated once, so the paired fields cannot drift apart. Every getter, setter, clamp and byte written must stay exactly as it is today.

Today every property of this frame does its own bit work directly on m_frame.send. UB reads send[1] >> 3 and writes (value<<3) | (send[1] & 0x07) after clamping to 0..31. AGC does the same on send[4], but with the two operands of the OR swapped. InputFreq and OutputFreq each clamp against FREQ_OFFSET and 2347, subtract the offset, and split the 11-bit result over two bytes with 0xf8 and a shift by 8. Bandwidth clamps to 0..127 and keeps bit 7 with 0x80. The polarization and band codes 0 to 3 appear as literals in setSwitch and again as case labels in the Polarization getter.

The cost is that each pair of twins has to be kept in step by eye. The OutputFreq getter already shows how they drift. It ends with `(m_frame.send[5])&0x3FF`, a mask that InputFreq does not have. Because & binds tighter than |, it applies only to the low byte. It is harmless, since a byte never exceeds 0xFF, but a reader has to stop and work that out. The upper frequency limit 2347 is written in both frequency setters, and the comment on FREQ_OFFSET explains it as 300 + 2047, but nothing ties the number to the offset. If the offset ever moved, two literals would have to move with it.

I want each packed field described once. For the frequencies, the bit layout and the limits should live in one place. For the two five-bit levels, one place as well. For the switch, one set of named codes that both the reader and the writer use. The public surface must not move at all. UB, InputFreq, Polarization, Band, AGC, OutputFreq and Bandwidth keep their names, types and [Category] attributes. The frame generator tab creates the frame with the parameterless constructor and probably edits these properties in a grid, so the property set is what it depends on.

The constants come first. FREQ_OFFSET becomes a const, which is safe because it is private. Beside it go FREQ_BITS_MAX (0x7FF), FREQ_MIN and FREQ_MAX defined as FREQ_OFFSET + FREQ_BITS_MAX. The 2347 limit then follows from the offset instead of being written out, and the comment on the offset can point at the named bounds. LEVEL_MAX and LEVEL_SHIFT cover UB and AGC. FREQ_HIGH_MASK (0x07) names the three low bits that these two fields share with the frequency word behind them. BANDWIDTH_MAX (0x7F) and BANDWIDTH_KEEP_MASK (0x80) cover send[6]. Byte indices get names too, so each property states where its field lives and delegates the packing.

For the shared work I add private helpers. getFreq and setFreq take the index of the first byte of a frequency word. getLevel and setLevel take the index of a level byte. A small clampValue does the clamping that currently sits in five copies. Each setter helper ends with setCrc(), as the original setters do, so the checksum is still refreshed on every assignment. I name the clamp helper clampValue rather than clamp to lower the chance of colliding with anything the base class might define. I do not call Math.Clamp, because the target framework may not have it.

I considered a single general getBits/setBits helper driven by index, shift and width. It would also cover Bandwidth and the switch bits. But the frequency field spans two bytes and the others do not, so the general helper would need a two-byte special case anyway. Two narrow helpers that match the two repeated shapes read more plainly than one parameterised bit-field routine. Bandwidth then keeps its own short setter, now written with the named masks.

For the switch I considered a table of polarization/band pairs that setSwitch would search. That would change behaviour at the edges. Today a HORIZONTAL polarization with any band other than HIGH gives code 2, and VERTICAL with anything but LOW gives code 0. A lookup that finds no match would fall back differently. So setSwitch keeps its exact conditions and only swaps the literals for SWITCH_VERTICAL_HIGH, SWITCH_HORIZONTAL_HIGH, SWITCH_HORIZONTAL_LOW and SWITCH_VERTICAL_LOW. A polarization that is neither VERTICAL nor HORIZONTAL still leaves code 0.

The only change in setSwitch is that it clears and sets the two bits in one write, (send[3] & ~SWITCH_MASK) | sw, instead of clearing first and OR-ing afterwards. The comment about clearing the bits first becomes false, so I reword it to say the bits are replaced as a whole.

The Polarization getter's four-way switch is a pure mapping from code to value, and it covers every value the two bits can take. It can safely become an array indexed by send[3] & SWITCH_MASK. The array has exactly four entries, one per code, so the index is always in range. The Band getter keeps its test on bit 1, now named SWITCH_LOW_BAND_BIT.

Now the equivalence at the byte level. In setFreq, clearing the low bits with & ~FREQ_HIGH_MASK works on an int promoted from a byte. ~0x07 is 0xFFFFFFF8, so the surviving bits are the same as with & 0xf8. After the clamp, value >> 8 is at most 7, so it fits in those three bits. In setLevel I follow UB's operand order. OR is commutative, so AGC's result is unchanged. The Bandwidth getter changes from & ~0x80 to & 0x7F. On a byte these keep the same seven bits. In getFreq, the stray &0x3FF from OutputFreq disappears, which is safe because send[5] as a byte is already at most 0xFF.

Two concrete cases check this. Setting InputFreq to 5000 clamps to FREQ_MAX. Today that is the literal 2347, and under the new lines it is 300 + 0x7FF, also 2347. After the offset is removed this gives 2047, or 0x7FF, so the low three bits of send[1] become 7 and send[2] becomes 0xFF, while UB in the top five bits survives. A second case reads back a frame with send[4] = 0x2B and send[5] = 0x8E. AGC is 0x2B >> 3 = 5 both before and after. OutputFreq is ((0x2B & 0x07) << 8) | 0x8E = 0x38E = 910, plus 300 = 1210, under both the old expression with its mask and the new helper.

Nothing outside the class has to change. The protocol layout stays byte for byte: send[1] still carries UB and the high bits of the input frequency, send[3] the switch code, send[4] AGC and the high bits of the output frequency, and send[6] the bandwidth. The probe filter builds frames through fromArray, which is untouched. The request parser only compares types. The leading comment of the class describes the layout and stays true. The InputFreq comment with the 1210 example also stays, because that property still stores the same bits, and I keep the comment directly above the setFreq call that does it.

A test should compare whole send arrays rather than single properties, since the point is that neighbouring fields survive. Set UB to 31 and InputFreq to 2347, then the reverse order, and check that send[1] is 0xFF both ways. Set AGC below 0 and above 31 and check the clamps land on 0 and 31 without touching the output frequency bits. Walk all four polarization/band combinations through both setters and check codes 0 to 3 and their read-back. Check that Bandwidth keeps bit 7 when a frame from fromArray already has it set. Finally, check that the checksum byte matches after each assignment.

@@ -16,9 +16,55 @@
         return frame.probe(data, 1, 5) ? frame : null;
     }
     /// <summary>
-    /// Added to the 11-bit frequency words, so the encodable range is 300 to 2347 (300 + 2047).
-    /// </summary>
-    private static int FREQ_OFFSET = 300;
+    /// Added to the 11-bit frequency words, so the encodable range is FREQ_MIN (300) to
+    /// FREQ_MAX (300 + 2047 = 2347).
+    /// </summary>
+    private const int FREQ_OFFSET = 300;
+    private const int FREQ_BITS_MAX = 0x7FF;
+    private const int FREQ_MIN = FREQ_OFFSET;
+    private const int FREQ_MAX = FREQ_OFFSET + FREQ_BITS_MAX;
+
+    /// <summary>
+    /// UB and AGC are five-bit values in the top of their byte; the low three bits of that byte
+    /// hold the high bits of the frequency word that follows.
+    /// </summary>
+    private const int LEVEL_MAX = 31;
+    private const int LEVEL_SHIFT = 3;
+    private const int FREQ_HIGH_MASK = 0x07;
+
+    /// <summary>
+    /// Bandwidth fills the low seven bits of its byte; bit 7 is not part of the field.
+    /// </summary>
+    private const int BANDWIDTH_MAX = 0x7F;
+    private const int BANDWIDTH_KEEP_MASK = 0x80;
+
+    // Byte positions in m_frame.send. A frequency word starts at its index and continues in the
+    // next byte.
+    private const int UB_INDEX = 1;
+    private const int INPUT_FREQ_INDEX = 1;
+    private const int SWITCH_INDEX = 3;
+    private const int AGC_INDEX = 4;
+    private const int OUTPUT_FREQ_INDEX = 4;
+    private const int BANDWIDTH_INDEX = 6;
+
+    // Switch codes held in the two low bits of send[3].
+    private const int SWITCH_MASK = 0x03;
+    private const int SWITCH_LOW_BAND_BIT = 0x02;
+    private const int SWITCH_VERTICAL_HIGH = 0;
+    private const int SWITCH_HORIZONTAL_HIGH = 1;
+    private const int SWITCH_HORIZONTAL_LOW = 2;
+    private const int SWITCH_VERTICAL_LOW = 3;
+
+    /// <summary>
+    /// Polarization for each switch code, indexed by the code itself.
+    /// </summary>
+    private static readonly POLARIZATION[] SWITCH_POLARIZATION =
+    {
+        POLARIZATION.VERTICAL,   // SWITCH_VERTICAL_HIGH
+        POLARIZATION.HORIZONTAL, // SWITCH_HORIZONTAL_HIGH
+        POLARIZATION.HORIZONTAL, // SWITCH_HORIZONTAL_LOW
+        POLARIZATION.VERTICAL    // SWITCH_VERTICAL_LOW
+    };
 
     public CFrameDlnbConfig()
     : base("Configure", 0x41, 8)
@@ -31,16 +77,11 @@
     {
         get
         {
-            return m_frame.send[1]>>3;
-        }
-        set
-        {
-            if (value < 0)
-                value = 0;
-            else if (value > 31)
-                value = 31;
-            m_frame.send[1] = (byte)((value<<3) | (m_frame.send[1] & 0x07));
-            setCrc();
+            return getLevel(UB_INDEX);
+        }
+        set
+        {
+            setLevel(UB_INDEX, value);
         }
     }
 
@@ -49,20 +90,13 @@
     {
         get
         {
-            return (((m_frame.send[1] & 0x07) << 8)|m_frame.send[2])+FREQ_OFFSET;
-        }
-        set
-        {
-            if (value < FREQ_OFFSET)
-                value =FREQ_OFFSET;
-            else if (value > 2347)
-                value = 2347;
+            return getFreq(INPUT_FREQ_INDEX);
+        }
+        set
+        {
             // Stores value - 300 as 11 bits, e.g. 1210 gives 910 = 0x38E: the low bits of send[1]
             // become 3 and send[2] becomes 0x8E, while UB in the top five bits of send[1] is kept.
-            value = value - FREQ_OFFSET;
-            m_frame.send[1] = (byte)((m_frame.send[1] & 0xf8) | (value >> 8));
-            m_frame.send[2] = (byte)(value);
-            setCrc();
+            setFreq(INPUT_FREQ_INDEX, value);
         }
     }
 
@@ -71,26 +105,10 @@
     {
         get
         {
-            POLARIZATION polar = POLARIZATION.HORIZONTAL;
             // Codes 0 and 3 mean vertical, 1 and 2 horizontal. Together with Band, where bit 1
             // clear means high, the four codes are the four polarization/band pairs that setSwitch
             // writes.
-            switch (m_frame.send[3] & 0x03)
-            {
-                case 0:
-                    polar = POLARIZATION.VERTICAL;
-                    break;
-                case 1:
-                    polar = POLARIZATION.HORIZONTAL;
-                    break;
-                case 2:
-                    polar = POLARIZATION.HORIZONTAL;
-                    break;
-                case 3:
-                    polar = POLARIZATION.VERTICAL;
-                    break;
-            }
-            return polar;
+            return SWITCH_POLARIZATION[m_frame.send[SWITCH_INDEX] & SWITCH_MASK];
         }
         set
         {
@@ -106,7 +124,7 @@
     {
         get
         {
-            return (0 == (m_frame.send[3] & 0x02)) ? BAND.HIGH : BAND.LOW;
+            return (0 == (m_frame.send[SWITCH_INDEX] & SWITCH_LOW_BAND_BIT)) ? BAND.HIGH : BAND.LOW;
         }
         set
         {
@@ -119,16 +137,11 @@
     {
         get
         {
-            return m_frame.send[4] >> 3;
-        }
-        set
-        {
-            if (value < 0)
-                value = 0;
-            else if (value > 31)
-                value = 31;
-            m_frame.send[4] = (byte)((m_frame.send[4] & 0x07) | (value << 3));
-            setCrc();
+            return getLevel(AGC_INDEX);
+        }
+        set
+        {
+            setLevel(AGC_INDEX, value);
         }
     }
 
@@ -137,55 +150,88 @@
     {
         // Same 11-bit layout as InputFreq, but in the low three bits of send[4] and all of
         // send[5].
-        get { return (((m_frame.send[4] & 0x07) << 8) | (m_frame.send[5])&0x3FF)+FREQ_OFFSET; }
-        set
-        {
-            if (value < FREQ_OFFSET)
-                value = FREQ_OFFSET;
-            else if (value > 2347)
-                value = 2347;
-            value = value - FREQ_OFFSET;
-            m_frame.send[4] = (byte)((m_frame.send[4] & 0xf8) | (value >> 8));
-            m_frame.send[5] = (byte)(value);
+        get { return getFreq(OUTPUT_FREQ_INDEX); }
+        set
+        {
+            setFreq(OUTPUT_FREQ_INDEX, value);
+        }
+    }
+
+    [Category("Properties")]
+    public int Bandwidth
+    {
+        get { return m_frame.send[BANDWIDTH_INDEX] & BANDWIDTH_MAX; }
+        set
+        {
+            value = clampValue(value, 0, BANDWIDTH_MAX);
+            // Bit 7 of send[6] is left as it was.
+            m_frame.send[BANDWIDTH_INDEX] = (byte)((m_frame.send[BANDWIDTH_INDEX] & BANDWIDTH_KEEP_MASK) | value);
             setCrc();
         }
     }
 
-    [Category("Properties")]
-    public int Bandwidth
-    {
-        get { return m_frame.send[6] & ~0x80; }
-        set
-        {
-            if (value < 0)
-                value = 0;
-            else if (value > 127)
-                value = 127;
-            // Bit 7 of send[6] is left as it was.
-            m_frame.send[6] = (byte)((m_frame.send[6] & 0x80) | value);
-            setCrc();
-        }
-    }
-
     private void setSwitch(POLARIZATION polarization, BAND band)
     {
-        int sw = 0;
-        // Both switch bits are cleared first, so a polarization other than VERTICAL or HORIZONTAL
-        // leaves code 0, which reads back as vertical, high band.
-        m_frame.send[3] = (byte)(m_frame.send[3] & 0xfc);
+        int sw = SWITCH_VERTICAL_HIGH;
+        // Both switch bits are replaced as a whole, so a polarization other than VERTICAL or
+        // HORIZONTAL leaves code 0, which reads back as vertical, high band.
         if (polarization == POLARIZATION.VERTICAL)
         {
-            sw = (band == BAND.LOW) ? 3 : 0;
-            m_frame.send[3] |= (byte)(sw);
-        }
-        else
-        {
-            if (polarization == POLARIZATION.HORIZONTAL)
-            {
-                sw = (band == BAND.HIGH) ? 1 : 2;
-                m_frame.send[3] |= (byte)(sw);
-            }
-        }
+            sw = (band == BAND.LOW) ? SWITCH_VERTICAL_LOW : SWITCH_VERTICAL_HIGH;
+        }
+        else if (polarization == POLARIZATION.HORIZONTAL)
+        {
+            sw = (band == BAND.HIGH) ? SWITCH_HORIZONTAL_HIGH : SWITCH_HORIZONTAL_LOW;
+        }
+        m_frame.send[SWITCH_INDEX] = (byte)((m_frame.send[SWITCH_INDEX] & ~SWITCH_MASK) | sw);
+        setCrc();
+    }
+
+    private static int clampValue(int value, int min, int max)
+    {
+        if (value < min)
+            return min;
+        if (value > max)
+            return max;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a five-bit level (UB or AGC) from the top of send[index].
+    /// </summary>
+    private int getLevel(int index)
+    {
+        return m_frame.send[index] >> LEVEL_SHIFT;
+    }
+
+    /// <summary>
+    /// Clamps and writes a five-bit level, keeping the frequency bits in the low three bits.
+    /// </summary>
+    private void setLevel(int index, int value)
+    {
+        value = clampValue(value, 0, LEVEL_MAX);
+        m_frame.send[index] = (byte)((value << LEVEL_SHIFT) | (m_frame.send[index] & FREQ_HIGH_MASK));
+        setCrc();
+    }
+
+    /// <summary>
+    /// Reads an 11-bit frequency word whose high three bits are the low bits of send[index]
+    /// and whose low eight bits are send[index + 1].
+    /// </summary>
+    private int getFreq(int index)
+    {
+        return (((m_frame.send[index] & FREQ_HIGH_MASK) << 8) | m_frame.send[index + 1]) + FREQ_OFFSET;
+    }
+
+    /// <summary>
+    /// Clamps to FREQ_MIN..FREQ_MAX and writes the frequency word, keeping the level in the top
+    /// five bits of send[index].
+    /// </summary>
+    private void setFreq(int index, int value)
+    {
+        value = clampValue(value, FREQ_MIN, FREQ_MAX) - FREQ_OFFSET;
+        m_frame.send[index] = (byte)((m_frame.send[index] & ~FREQ_HIGH_MASK) | (value >> 8));
+        m_frame.send[index + 1] = (byte)(value);
         setCrc();
     }
 }
